The gift tests cover each item's main path but leave gaps where a regression could slip through. Nothing checks that the Book of Vengeance ignores hits to other players, or that two settings in one config file both take effect. The Golden Urn test never shows that an unhauled valuable is left alone, or that a valuable hauled later is raised once. Its spawn range is checked on a single urn. The Ancient Effigy test checks only one sprint field for another player's grab, and never shows that repeated grabs neither stack nor drift. These cases should be covered.

Today the first Book test equips the book on the local player, reads a baseline grab strength, and sends a series of hurts through that player's PlayerHealth. It shows that a zero-damage hit and a heal-flagged hurt add nothing. It shows that three real hits against a cap of two give +0.4, and that unequipping, a new level and a lethal hit each clear the bonus. Every hurt in that test lands on the wearer. If the stack-counting hook listened to hurts on any PlayerHealth rather than the equipped player's own, the test would still pass, because there is only one player. In a multiplayer run that fault would hand the wearer strength for a teammate's damage.

To close that gap I create a second, non-local player with StandIn.Player(false) right after the local one. After the zero-damage and heal checks, I hurt that other player with the same ten-damage, cause-3 call the real hits use. Then I assert that the grab strength is still the baseline. I put the check before the three real hits on purpose. If it came after them, the cap of two would hide a stray stack, because a fourth counted hit would still read +0.4. Checked first, a wrongly counted hit shows up at once as +0.2.

The config side of the Book has one test per setting: MaxStrength = 2 in one, InShop = false in the other. Nothing shows that the plug-in reads several keys from one section of one file. A parser that stopped after the first key, or a binding that only one entry shares, would pass both. I add a test whose file sets InShop = false and MaxStrength = 1 together. It asserts that the shop holds no copies, and that two real hits give exactly one stack, +0.2. I choose a cap of one rather than zero. One is certainly a meaningful cap, so the test does not rest on how a zero cap might be clamped. With one, the second hit is the one that must be dropped, so the assertion separates "capped at one" from "uncapped" (+0.4).

The Urn test sets the urn to 2003 and a vase to 2999.5. It hauls the vase alone and shows nothing changes and the haul counts 2999. Then it hauls the urn and shows both become 2404 and 3599 with a haul of 6003, and that a second check does not compound. What it never shows is that the urn's effect is limited to hauled valuables. An implementation that raised every ValuableObject in the level would pass, since both valuables in the test are hauled by the time the urn acts. So I spawn a third object, another Manor Vase at Vector3.left, set it to a plain 1500, and keep it out of dollarHaulList. After the check that raises the others, and after the second check, it must still read 1500.

The same loose vase then covers a second gap. "Each hauled valuable once" should also mean that a valuable joining the haul after the urn has already acted gets its raise on the next check, exactly once. Today nothing tests a late arrival. An implementation that marked the urn itself as spent after its first check would never raise the newcomer. One that forgot which valuables it had raised would raise the old ones again. At the end of the test I add the loose vase to the haul list and run HaulCheck. I expect the newcomer to go from 1500 to 1800 (1500 × 1.2), while the urn and first vase stay 2404 and 3599.

The haul for that check follows the same rule the existing comment spells out: the old worths plus the gains. That is 2404 + 3599 + 1500 + 300 = 7803, which equals 2404 + 3599 + 1800, so I write it in the second form to read plainly. One more HaulCheck must leave the newcomer where it is, and the haul at the same 7803. That pins down that the late raise does not compound either.

The spawn range is checked on one urn, once, just before the test overwrites its value. A spawn that sometimes fell outside UrnValueMin..UrnValueMax, for instance through an off-by-one in a random range or a multiplier applied after clamping, would fail only now and then. I add a short test that spawns five urns at distinct positions, runs one frame as the existing test does before reading, and asserts each worth lies in the configured range. Five is not proof, but it makes a random fault far more likely to surface than a single draw does, while keeping the test fast.

I considered writing a config file for the urn's range too. But I would have to guess the section name under which those entries live, and a wrong guess would silently test the defaults. Reading Plugin.UrnValueMin.Value and Plugin.UrnValueMax.Value, as the existing assertion does, keeps the test correct whatever the defaults are.

The Effigy test's non-local grab compares only SprintSpeed against the baseline. The effigy shifts three fields: SprintSpeed, SprintSpeedUpgrades and playerOriginalSprintSpeed. A fault that bumped one of the other two for a remote holder would go unnoticed. I tighten that assertion to the same tuple form the rest of the test uses, so all three must equal speed, ups and orig. This is a strictly stronger check. The old single-field comparison is contained in the tuple.

The same test grabs once, checks +5, releases, and checks the restore. It never grabs again while already holding. If the grab hook fired on every grab event without tracking that the bonus was already applied, a second Grab would give +10. A later release would then take away only 5 and leave the player above baseline. Right after the first +5 check I call StandIn.Grab(me, effigy) again, run a tenth of a second, and assert the tuple is still baseline plus 5. The following release must then restore exactly, which the existing assertion already demands.

Repetition is its own risk. A hook that applied and removed the bonus in slightly different ways would drift one cycle at a time, and a single grab/release would not show it. I add a test that grabs and releases three times in a loop and checks +5 and the exact baseline each time. After the loop, the effigy passes to the other player: their grab and release must both leave the three fields at baseline. This catches a local bonus that lingers once someone else takes the item from a player who held it earlier. The comparisons are exact, as in the existing test. Adding and subtracting 5 on sprint values of this size is exact in single precision, so equality is the right check.

A worked example shows the urn additions. Under the present test, the loose vase does not exist, and an urn that raised the whole level would pass all assertions. Under the new test, that urn would turn the loose vase's 1500 into 1800 at the first raising check, and the assertion expecting 1500 fails there. Conversely, an urn that never raised late arrivals leaves the loose vase at 1500 after it is hauled, and the haul reads 7503 instead of 7803. For the Book, a hook that counts every player's hurt reads was + 0.2 after the other player's hit where the new assertion expects was.

None of this changes production code or any existing expectation. Each earlier assertion is kept as it was, or, in the effigy's case, widened to more fields. The new tests reuse the Config helper, Boot.Fresh, and the StandIn calls the file already makes in the same forms, so they run under the same harness as the rest.

@@ -43,6 +43,8 @@
 
         StandIn.Level();
         var me = StandIn.Player();
+        // A second, non-local player whose hurts must never reach the local wearer's book.
+        var other = StandIn.Player(false);
         var book = StandIn.Spawn(BookOfVengeance.PrefabName, Vector3.forward);
         StandIn.Equip(me, book);
         // A short run lets the equip take effect before the baseline grab strength is read.
@@ -56,6 +58,12 @@
         StandIn.Frame();
         Assert.Equal(was, me.physGrabber.grabStrength, 4);
 
+        // A real hit to another player is that player's, not the wearer's. It is checked before
+        // the real hits below, so the cap cannot hide a stray stack.
+        other.playerHealth.Hurt(10, false, 3);
+        StandIn.Frame();
+        Assert.Equal(was, me.physGrabber.grabStrength, 4);
+
         // Three real hits against a cap of two: the third is dropped, so the bonus is 2 × 0.2 =
         // 0.4.
         for (int i = 0; i < 3; i++) h.Hurt(10, false, 3);
@@ -93,6 +101,26 @@
     }
 
     [Fact]
+    public void Book_TwoSettingsInOneFile_BothTakeEffect()
+    {
+        // Both keys in one section: neither may shadow the other.
+        Boot.Fresh(Config("[Book of Vengeance]\nInShop = false\nMaxStrength = 1\n"));
+        Assert.Equal(0, Book().item.maxAmountInShop);
+
+        StandIn.Level();
+        var me = StandIn.Player();
+        var book = StandIn.Spawn(BookOfVengeance.PrefabName, Vector3.forward);
+        StandIn.Equip(me, book);
+        StandIn.Run(0.1f);
+        float was = me.physGrabber.grabStrength;
+
+        // Two real hits against a cap of one: the second is dropped, so the bonus is 0.2.
+        for (int i = 0; i < 2; i++) me.playerHealth.Hurt(10, false, 3);
+        StandIn.Frame();
+        Assert.Equal(was + 0.2f, me.physGrabber.grabStrength, 4);
+    }
+
+    [Fact]
     public void Urn_RaisesEachHauledValuableOnce_HaulGrowsByTheGains()
     {
         Boot.Fresh();
@@ -100,9 +128,12 @@
         StandIn.Player();
         var urn = StandIn.Spawn("Valuable Golden Urn", Vector3.zero);
         var vase = StandIn.Spawn("Valuables/03 Medium/Valuable Manor Vase", Vector3.right);
+        // A second vase kept out of the haul at first: the urn must leave it alone until it joins.
+        var loose = StandIn.Spawn("Valuables/03 Medium/Valuable Manor Vase", Vector3.left);
         StandIn.Frame();
         var uv = urn.GetComponent<ValuableObject>();
         var vv = vase.GetComponent<ValuableObject>();
+        var lv = loose.GetComponent<ValuableObject>();
         // The urn's spawned value lies within the configured UrnValueMin..UrnValueMax before the
         // test overwrites it.
         Assert.InRange(uv.dollarValueCurrent, Plugin.UrnValueMin.Value, Plugin.UrnValueMax.Value);
@@ -110,6 +141,7 @@
         // The fixed values keep the rounding exact. The .5 checks how a fractional worth is raised
         // and counted.
         vv.dollarValueCurrent = 2999.5f;               // a hit left a fraction
+        lv.dollarValueCurrent = 1500f;                 // not hauled yet
 
         RoundDirector rd = RoundDirector.instance;
         rd.dollarHaulList.Add(vase);
@@ -125,6 +157,8 @@
         // by 1.2 and rounded.
         Assert.Equal(2404f, uv.dollarValueCurrent);    // 2003 x 1.2 rounded
         Assert.Equal(3599f, vv.dollarValueCurrent);    // 2999.5 x 1.2 rounded
+        // Only hauled valuables are raised: the loose vase keeps its worth.
+        Assert.Equal(1500f, lv.dollarValueCurrent);
         // The haul from this same check is the old worths plus the gains: 2003 + 2999 + (2404 −
         // 2003 = 401) + (3599 − 2999 = 600) = 6003.
         Assert.Equal(2003 + 2999 + 401 + 600, rd.currentHaul);
@@ -135,6 +169,35 @@
         Assert.Equal(2404f, uv.dollarValueCurrent);
         Assert.Equal(3599f, vv.dollarValueCurrent);
         Assert.Equal(2404 + 3599, rd.currentHaul);
+        Assert.Equal(1500f, lv.dollarValueCurrent);
+
+        // A valuable hauled after the urn has acted is raised on its first check, once. The ones
+        // already raised stay put, and the haul is again the old worths plus the gain:
+        // 2404 + 3599 + 1500 + 300 = 7803.
+        rd.dollarHaulList.Add(loose);
+        rd.HaulCheck();
+        Assert.Equal(1800f, lv.dollarValueCurrent);    // 1500 x 1.2
+        Assert.Equal(2404f, uv.dollarValueCurrent);
+        Assert.Equal(3599f, vv.dollarValueCurrent);
+        Assert.Equal(2404 + 3599 + 1800, rd.currentHaul);
+
+        // And it does not compound either.
+        rd.HaulCheck();
+        Assert.Equal(1800f, lv.dollarValueCurrent);
+        Assert.Equal(2404 + 3599 + 1800, rd.currentHaul);
+    }
+
+    [Fact]
+    public void Urn_EverySpawnedWorth_LiesInTheConfiguredRange()
+    {
+        Boot.Fresh();
+        StandIn.Level();
+        StandIn.Player();
+        // Several draws, so a worth that only sometimes falls outside the range is likely caught.
+        var urns = Enumerable.Range(0, 5).Select(i => StandIn.Spawn("Valuable Golden Urn", Vector3.up * (i + 1))).ToList();
+        StandIn.Frame();
+        foreach (var urn in urns)
+            Assert.InRange(urn.GetComponent<ValuableObject>().dollarValueCurrent, Plugin.UrnValueMin.Value, Plugin.UrnValueMax.Value);
     }
 
     [Fact]
@@ -152,13 +215,19 @@
         // A grab by a player who is not local must change nothing.
         StandIn.Grab(StandIn.Player(false), effigy);   // someone else holding it: nothing
         StandIn.Run(0.1f);
-        Assert.Equal(speed, pc.SprintSpeed);
+        // None of the three fields may move, not just the sprint speed.
+        Assert.Equal((speed, ups, orig), (pc.SprintSpeed, pc.SprintSpeedUpgrades, pc.playerOriginalSprintSpeed));
 
         StandIn.Grab(me, effigy);
         StandIn.Run(0.1f);
         // While the local player holds it, each of the three goes up by 5.
         Assert.Equal((speed + 5, ups + 5, orig + 5), (pc.SprintSpeed, pc.SprintSpeedUpgrades, pc.playerOriginalSprintSpeed));
 
+        // A second grab while already holding it must not stack a second bonus.
+        StandIn.Grab(me, effigy);
+        StandIn.Run(0.1f);
+        Assert.Equal((speed + 5, ups + 5, orig + 5), (pc.SprintSpeed, pc.SprintSpeedUpgrades, pc.playerOriginalSprintSpeed));
+
         StandIn.Release(me);
         StandIn.Run(0.1f);
         // Releasing it restores the exact earlier values.
@@ -171,4 +240,37 @@
         StandIn.Frame();
         Assert.Equal((speed, ups, orig), (pc.SprintSpeed, pc.SprintSpeedUpgrades, pc.playerOriginalSprintSpeed));
     }
+
+    [Fact]
+    public void Effigy_GrabbedAndReleasedOverAndOver_NeverDrifts()
+    {
+        Boot.Fresh();
+        StandIn.Level();
+        var me = StandIn.Player();
+        var other = StandIn.Player(false);
+        PlayerController pc = PlayerController.instance;
+        var effigy = StandIn.Spawn("Valuable Ancient Effigy", Vector3.forward);
+        StandIn.Frame();
+        float speed = pc.SprintSpeed, ups = pc.SprintSpeedUpgrades, orig = pc.playerOriginalSprintSpeed;
+
+        // Each cycle must give exactly +5 and come back to exactly the baseline.
+        for (int i = 0; i < 3; i++)
+        {
+            StandIn.Grab(me, effigy);
+            StandIn.Run(0.1f);
+            Assert.Equal((speed + 5, ups + 5, orig + 5), (pc.SprintSpeed, pc.SprintSpeedUpgrades, pc.playerOriginalSprintSpeed));
+
+            StandIn.Release(me);
+            StandIn.Run(0.1f);
+            Assert.Equal((speed, ups, orig), (pc.SprintSpeed, pc.SprintSpeedUpgrades, pc.playerOriginalSprintSpeed));
+        }
+
+        // Handed on to another player after the local one held it: no bonus lingers or returns.
+        StandIn.Grab(other, effigy);
+        StandIn.Run(0.1f);
+        Assert.Equal((speed, ups, orig), (pc.SprintSpeed, pc.SprintSpeedUpgrades, pc.playerOriginalSprintSpeed));
+        StandIn.Release(other);
+        StandIn.Run(0.1f);
+        Assert.Equal((speed, ups, orig), (pc.SprintSpeed, pc.SprintSpeedUpgrades, pc.playerOriginalSprintSpeed));
+    }
 }
